On the Optimize screen, flipping the same switch several times quickly on a service, scheduled task or right-click menu entry starts overlapping background writes. They can finish in any order, so the switch may show one state while the system holds the other. When two such writes fail, a task or menu switch can even settle on a state that was never in place.

Writes for one row should never overlap, and the last choice should win. Choices that cancel out need no write. A failure should return the switch to the state really in place and be reported once. Single clicks should behave as today.

All three row builders react to a flipped switch the same way. The handler takes the new value, starts a Task.Run that performs the write, and goes back to Run with the error text if there is one. Nothing connects one write with the next for the same row. Each click gets its own worker, and each worker knows only the value it was started with.

That is fine for a single click. With two quick clicks there are two workers, and the thread pool makes no promise about which one reaches the system first. If the write for off lands after the write for on, the switch shows on, both calls return null, and the item is off. No error is raised, so nothing corrects the display.

The failure path is worse, because it can go wrong even when the order is kept. The task handler rolls back with SetEnabledQuietly(!on), which assumes that the opposite of the requested value is what was there before. That only holds when no other request was pending. The menu handler makes the same assumption before it either shows the error or offers the elevated restart.

Take an enabled scheduled task and two clicks, off then on, both made before the first write returns, with both writes refused. Under the present lines the first failure sets the switch to true. The second was asked for true, so it sets the switch to false. The task was never disabled, yet the row ends up off, and the user has been told about two errors.

Services are partly protected, because their failure branch compares s.StartsWithWindows with the requested value and rolls back only when they differ. That check is worth keeping: the service item itself is the better witness after a failed write. It does nothing about two successful writes landing in the wrong order, though, so services need the same ordering as the other two.

What is missing is a small amount of memory per row: the value last known to be in place, the value the user wants now, and whether a writer is already running. With those three, a click only records the wish when a writer is busy, and the running writer picks it up once its current write is done. I put this in one method, ToggleWriter, which returns the action a handler calls with the new value.

I considered chaining each click onto the previous task with a continuation. That keeps the order, but it replays every intermediate click, and each failure would still have to work out what to roll back to. Disabling the switch while a write runs is another option, but it would make the control feel stuck for a slow write and would mix a temporary state into CanToggle, which already carries the meaning of the app's own items.

Keeping only the latest wish has a pleasant side effect. If the user clicks off and on before the worker has looked at the wish, the wanted and applied values are equal and no write happens at all. If off is already being written, the worker finishes it, sees that true is now wanted, and writes on. In both cases the last click decides the outcome.

For the refused task from before, the new lines give a different end. The applied value starts at true, the write for false fails, and the second click has only changed the wish to true. The callback sets the wish back to the applied value, finds the switch already at true, and reports one error. For a single refused click the switch goes from false back to true and the error is shown, which is exactly what happens today.

Only services pass a way to read the state after a failure. For a single click this matches the present branches: if s.StartsWithWindows differs from the request, the switch moves back; if it already matches, the switch stays and only the error is shown. For tasks and menu entries I do not want to rely on their objects being refreshed by a failed write, so they fall back to the last value that was written successfully.

A click that arrives while a failure is on its way back needs care. If the writer gave up its busy mark on the worker, a new write could start and the late rollback would then overwrite the newer choice. So the mark is cleared inside the Run callback, together with resetting the wish. A click in that gap is dropped and the switch shows what is in place. That includes the rare service whose failed write still took effect: the user sees its real state and the error, and can click again.

Run probably brings the callback to the UI thread, where clicks also arrive, but the worker reads the wish from its own thread. A lock per row therefore guards the three values. Neither the write itself nor the error report runs under it, so a slow write cannot block a click, and a dialog shown by the report cannot hold up the row.

The surrounding behaviour stays put. For services, a refused admin step still restores the switch quietly and returns before the writer hears of anything. The Quiet check still keeps rollbacks from being taken for user clicks. The menu entries keep their choice between the error and the elevated restart, handed over as their own report. The writer takes its starting value from row.Enabled, so it has to be created after the row is filled. The comment at the top of the file also needs to describe the new path, since it says the handlers do the writing themselves.

Tests should use a write function they can hold open. The cases worth pinning are off then on during a running write, which must give two writes in that order and end on; off, on, off during a running write, which must give a single write; a refused write with a second click pending, which must leave the switch at its starting value with one report; and a failed service write whose item already shows the requested state, where the switch must not move. A plain single click should be covered for success and failure as well.

@@ -3,9 +3,9 @@
  * (Windows, services, scheduled tasks, right-click menu), plus an Office tab when Office is
  * detected and one tab per installed browser. The method returns the view-model at once with empty
  * tabs. Each tab's rows are then read by its own Task.Run, and the result is handed to Run, which
- * applies it with SetRows. The row builders attach PropertyChanged handlers that write a toggle in
- * the background and, on failure, put the switch back through SetEnabledQuietly and report the
- * error with Tell.
+ * applies it with SetRows. The row builders attach PropertyChanged handlers that pass a toggle to
+ * the row's ToggleWriter. It writes in the background, one write per row at a time, and on failure
+ * puts the switch back to the value in place through SetEnabledQuietly and reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,67 @@
         // -- Optimize tabs ---------------------------------------------
 
         /// <summary>
+        /// Returns the action that writes one row's switch in the background.
+        /// Writes for the row never overlap: a toggle made during a write is
+        /// only remembered, and the latest one is written next. Create it
+        /// once the row holds its initial value.
+        /// </summary>
+        private Action<bool> ToggleWriter(StartupRow row, Func<bool, string> write,
+            Func<bool> inPlace = null, Action<string> report = null)
+        {
+            // Guards the three values below; clicks and the worker both use them.
+            var gate = new object();
+            var applied = row.Enabled;
+            var wanted = applied;
+            var busy = false;
+            return on =>
+            {
+                lock (gate)
+                {
+                    wanted = on;
+                    if (busy) return;
+                    busy = true;
+                }
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        bool next;
+                        lock (gate)
+                        {
+                            if (wanted == applied) { busy = false; return; }
+                            next = wanted;
+                        }
+                        string err;
+                        try { err = write(next); }
+                        catch (Exception ex) { err = ex.Message; }
+                        if (err == null)
+                        {
+                            lock (gate) { applied = next; }
+                            continue;
+                        }
+                        Run(() =>
+                        {
+                            bool back;
+                            // Busy until here, so no newer write can start
+                            // before the switch is put back.
+                            lock (gate)
+                            {
+                                if (inPlace != null) applied = inPlace();
+                                back = wanted = applied;
+                                busy = false;
+                            }
+                            if (row.Enabled != back) row.SetEnabledQuietly(back);
+                            if (report == null) Tell(err);
+                            else report(err);
+                        });
+                        return;
+                    }
+                });
+            };
+        }
+
+        /// <summary>
         /// Startup services; switching one off asks first, and any change
         /// needs admin rights.
         /// </summary>
@@ -298,6 +359,11 @@
                     CanToggle = !s.IsOurs,
                     ToggleNote = s.IsOurs ? Loc.T("Optimize.Startup.Services.OursNote") : null,
                 };
+                // After a failed write the service itself tells which
+                // state it is in.
+                var write = ToggleWriter(row,
+                    on => StartupSwitches.SetService(StartupRescue(), s, on),
+                    () => s.StartsWithWindows);
                 // Subscribe after the initial value is set, so mount
                 // seeding never fires a service write.
                 row.PropertyChanged += (o, e) =>
@@ -314,24 +380,7 @@
                     if (!AdminOrRestart("Options.Admin.MachineWide", "optimize:services",
                             "Startup service " + s.DisplayName))
                     { row.SetEnabledQuietly(!on); return; }
-                    Task.Run(() =>
-                    {
-                        string err;
-                        try { err = StartupSwitches.SetService(StartupRescue(), s, on); }
-                        catch (Exception ex) { err = ex.Message; }
-                        Run(() =>
-                        {
-                            // If the write failed and the service's StartsWithWindows still
-                            // differs from the request, the switch rolls back and the error is
-                            // shown. For example, a request to turn off (on=false) that fails
-                            // while StartsWithWindows is still true sets the row back to on. If
-                            // the state already matches, only the error is shown.
-                            if (err != null && s.StartsWithWindows != on)
-                            { row.SetEnabledQuietly(!on); Tell(err); }
-                            else if (err != null)
-                                Tell(err);
-                        });
-                    });
+                    write(on);
                 };
                 items.Add(row);
             }
@@ -374,22 +423,14 @@
                     CanToggle = !t.IsOurs,
                     ToggleNote = t.IsOurs ? Loc.T("Engine.Tasks.Ours") : null,
                 };
+                var write = ToggleWriter(row,
+                    on => ScheduledTasks.SetEnabled(source, t, on, StartupRescue()));
                 row.PropertyChanged += (o, e) =>
                 {
                     if (e.PropertyName != nameof(StartupRow.Enabled) || row.Quiet) return;
-                    var on = row.Enabled;
                     // Tasks toggle without a confirmation or an admin prompt; any error rolls the
                     // switch back and is shown.
-                    Task.Run(() =>
-                    {
-                        string err;
-                        try { err = ScheduledTasks.SetEnabled(source, t, on, StartupRescue()); }
-                        catch (Exception ex) { err = ex.Message; }
-                        Run(() =>
-                        {
-                            if (err != null) { row.SetEnabledQuietly(!on); Tell(err); }
-                        });
-                    });
+                    write(row.Enabled);
                 };
                 items.Add(row);
             }
@@ -435,28 +476,20 @@
                     Enabled = !e.Off,
                     CanRemove = false,
                 };
+                var write = ToggleWriter(row,
+                    on => ShellMenu.SetOff(reg, e, !on, StartupRescue()),
+                    report: err =>
+                    {
+                        // Without admin rights, offer the elevated
+                        // restart instead of the error.
+                        if (IsAdminNow()) Tell(err);
+                        else AdminOrRestart("Options.Admin.MachineWide",
+                            "optimize:shell", "Right-click menu entry");
+                    });
                 row.PropertyChanged += (o, e2) =>
                 {
                     if (e2.PropertyName != nameof(StartupRow.Enabled) || row.Quiet) return;
-                    var on = row.Enabled;
-                    Task.Run(() =>
-                    {
-                        string err;
-                        try { err = ShellMenu.SetOff(reg, e, !on, StartupRescue()); }
-                        catch (Exception ex) { err = ex.Message; }
-                        Run(() =>
-                        {
-                            if (err != null)
-                            {
-                                row.SetEnabledQuietly(!on);
-                                // Without admin rights, offer the elevated
-                                // restart instead of the error.
-                                if (IsAdminNow()) Tell(err);
-                                else AdminOrRestart("Options.Admin.MachineWide",
-                                    "optimize:shell", "Right-click menu entry");
-                            }
-                        });
-                    });
+                    write(row.Enabled);
                 };
                 items.Add(row);
             }
